Search-mode settings can only be saved for one id per remote call. Giving the same mode to ten users, or to ten modules of one user, takes ten round trips, and the client has to gather the failures itself.

Let the save by user, the save by user and GNID, and the call that adds a user's info to the table accept several ids separated by semicolons: user ids in the first and last, GNIDs in the second. One failing id must not stop the others, and the error text should say which ids failed. Calls with a single id, and the remote signatures, must stay as they are.

SaveSearchConfigByUserID, SaveSearchConfigByUserIDAndGNID and AddInfoToTable each hand their arguments to perSearchConfig once and return whatever comes back. Whatever string arrives as userId or GNID is treated as one id. A client that wants the same searchMode for several users or several modules has no choice but to loop over the remote call, paying a round trip each time and merging the success flags and error texts on its own side.

The first option I consider is a separate set of methods for several ids. On a remote service that is not a local matter: the class implements IPersonalitySearchConfigRem and is routed through an invoker class, so new operations would probably need the interface, the invoker and the client proxies to grow together. The client proxies already send SaveSearchConfigByUserID by name to this service, and the id travels as a plain string. Letting that string carry a list gives existing clients the feature with no change to any signature, so I take that route.

The separator is a semicolon. A semicolon in an id would now be read as a break between two ids, where today it goes through as part of the value. I expect real user ids and GNIDs do not contain one, but that is an assumption to check against the stored ids before release. It is the one place where an argument accepted today can get a different treatment.

The three methods need the same loop, differing only in the helper call inside it. I put the loop in one private static method, SaveForEachId, and pass the single save in as a delegate. The helper calls have an out parameter, so a small private delegate type, SaveForId, describes that shape. Anonymous methods are enough to fill it, and they capture searchMode, and userId in the GNID case, which are ordinary value parameters. The method's own errMsg is an out parameter and cannot be captured, so each anonymous method has its own error parameter.

A single id has to behave exactly as before. When the argument is null or holds no semicolon, SaveForEachId makes one call with the untouched string and returns the helper's flag and text directly. With userId "u1" the present code calls the helper once with "u1", and so does the new code, with no prefix on the error text. Even surrounding spaces are left alone on this path, because trimming them would change what the helper receives today.

With a list the result differs. Take userId "u1; u2;u1" and a helper that fails for u2 with the text "locked". At present the helper gets the whole string "u1; u2;u1" as one user id, which is unlikely to match anybody. Under the new lines it is called for "u1" and then for "u2", the repeated "u1" is skipped, and the caller gets false with the error text "u2: locked". If both succeed, the caller gets true and an empty error text. Skipping repeats matters most for AddInfoToTable, where a second call for the same user could well fail or add a second row.

A failure does not end the loop. Stopping at the first one would leave the caller guessing which later ids were never tried, whereas trying all of them and naming the failures gives a list that can be retried as it stands. The price is that a false result no longer means nothing was saved: ids that succeeded stay saved. This is no worse than a client looping over single calls. An exception from the helper still goes straight to the caller, and ids handled before it keep their changes.

An argument such as ";" or " ; " contains the separator but no id. Returning true there would claim a success although nothing was attempted. When no id is found, the original string therefore goes to the helper once, just as it does now, and the helper decides what to answer.

In SaveSearchConfigByUserIDAndGNID only GNID becomes a list, and userId remains one user. Accepting lists on both sides would mean saving every combination, and the error text would need two ids per failure to be readable. The comments have to state this difference, since userId does take a list in the other two methods. The heading comment also says that every method returns the helper's values unchanged, which stops being true for a list, so it needs the exception spelled out.

Tests should pin down the pass-through first: null, "u1", " u1" and ";" each reach the helper once and unaltered, with its flag and text returned as they are. For lists they should cover trimming, empty entries and repeats, one failure in the middle with the later ids still tried, and two failures, whose texts come back on separate lines in the order the ids were given.

@@ -3,7 +3,10 @@
  * PersonalitySearchConfigRem, passing each call straight to one PersonalitySearchConfig helper
  * created when the service object is constructed. Each method returns the helper's bool result and
  * its out values unchanged, so the success flag, error text and XML all come from the helper.
+ * The exception is a save that is given several ids: it calls the helper once for each id and
+ * combines the results into one flag and one error text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RemObjects.SDK;
@@ -28,6 +31,13 @@
         /// null check; all calls on one service instance share this one helper.
         /// </summary>
         private PersonalitySearchConfig perSearchConfig;
+
+        /// <summary>
+        /// Stands between the ids when a caller passes several of them in one argument.
+        /// </summary>
+        private const char IdSeparator = ';';
+        private delegate bool SaveForId(string id, out string errMsg);
+
         public PersonalitySearchConfigRem()
         {
             InitializeComponent();
@@ -60,16 +70,23 @@
 
         /// <summary>
         /// Applies one search mode for the user as a whole, while SaveSearchConfigByUserIDAndGNID
-        /// narrows the same save to one GNID.
+        /// narrows the same save to single GNIDs. Here userId may hold several ids separated by
+        /// semicolons; there GNID may, and userId is always one user.
         /// </summary>
         public virtual bool SaveSearchConfigByUserID(string userId, string searchMode, out string errMsg)
         {
-           return this.perSearchConfig.SaveSearchConfigByUserID(userId, searchMode, out errMsg);
+            return SaveForEachId(userId, delegate(string id, out string idErrMsg)
+            {
+                return this.perSearchConfig.SaveSearchConfigByUserID(id, searchMode, out idErrMsg);
+            }, out errMsg);
         }
 
         public virtual bool SaveSearchConfigByUserIDAndGNID(string userId, string GNID, string searchMode, out string errMsg)
         {
-            return this.perSearchConfig.SaveSearchConfigByUserIdAndGnid(userId, GNID, searchMode, out errMsg);
+            return SaveForEachId(GNID, delegate(string id, out string idErrMsg)
+            {
+                return this.perSearchConfig.SaveSearchConfigByUserIdAndGnid(userId, id, searchMode, out idErrMsg);
+            }, out errMsg);
         }
 
         public virtual bool GetTableFieldByLanguage(string language,out string outXml,out string errMsg)
@@ -86,9 +103,15 @@
              return this.perSearchConfig.GetSeachModeByUserIDAndGNID(userId, GNID, out outStr, out errMsg);
         }
 
+        /// <summary>
+        /// userId may hold several ids separated by semicolons.
+        /// </summary>
         public virtual bool AddInfoToTable(string userId, out string errMsg)
         {
-              return this.perSearchConfig.AddInfoToTable(userId, out errMsg);
+            return SaveForEachId(userId, delegate(string id, out string idErrMsg)
+            {
+                return this.perSearchConfig.AddInfoToTable(id, out idErrMsg);
+            }, out errMsg);
         }
 
         /// <summary>
@@ -104,6 +127,39 @@
         {
              return this.perSearchConfig.SaveSearchModeConfig(dataXml, out errMsg);
         }
+
+        /// <summary>
+        /// Runs save once for each different id in ids, going on after a failure, and reports each
+        /// failure under its id. An argument that is not a list goes to save exactly as it came.
+        /// </summary>
+        private static bool SaveForEachId(string ids, SaveForId save, out string errMsg)
+        {
+            List<string> done = new List<string>();
+            List<string> errors = new List<string>();
+            if (ids != null && ids.IndexOf(IdSeparator) >= 0)
+            {
+                foreach (string part in ids.Split(IdSeparator))
+                {
+                    string id = part.Trim();
+                    if (id.Length == 0 || done.Contains(id))
+                    {
+                        continue;
+                    }
+                    done.Add(id);
+                    string idErrMsg;
+                    if (!save(id, out idErrMsg))
+                    {
+                        errors.Add(id + ": " + idErrMsg);
+                    }
+                }
+            }
+            if (done.Count == 0)
+            {
+                return save(ids, out errMsg);
+            }
+            errMsg = string.Join("\r\n", errors.ToArray());
+            return errors.Count == 0;
+        }
     }
     #endregion
 }
